Deleting a scene or a rundown today leaves its child rows behind. Layout windows keep pointing at a scene that no longer exists. Rundown items keep pointing at a deleted rundown, and their elements remain after the item itself is removed. These orphans keep piling up in the tables and can be picked up by later queries on the same ids.

The data model should declare these parent–child links the same way it already does for players and teams. Deleting a scene, a rundown or a rundown item should then take its dependent rows with it.

The model builder sets primary keys for most entities and defines exactly two kinds of relationship. Players cascade from teams, and matches set their team ids to null when a team is deleted. Everything else is left to conventions. EF's conventions only discover a relationship from a navigation property. Elsewhere the program queries `LayoutWindows` by `SceneId`, `RundownItems` by `RundownId` and `RundownElements` by `ItemId`, always filtering on the raw id rather than following a navigation. So these classes probably carry plain id properties and no navigations. In that case EF sees three ordinary integer columns with no foreign key behind them, and the database enforces nothing.

The consequence is easy to trace. Take rundown 3 with two items, each holding four elements. Deleting rundown 3 today removes one row, and the two items and eight elements stay, still carrying `RundownId` 3 and their item ids. Deleting one item, as the rundown editor does with `RundownItems.Remove`, removes only that row. Its four elements stay, because nothing ties `ItemId` to an item.

With the new mapping, the first case removes all eleven rows and the second removes the item with its four elements. The elements are not loaded at that point, so the database constraint does the work, not EF's change tracker.

Layout windows behave the same way. The layout designer removes a scene's windows by hand with a `Where(w => w.SceneId == id)` before doing anything else. That guard only exists at that one call site. Any other path that deletes a scene leaves windows behind, and the broadcaster would load them again if a new scene ever reused the id.

I model these links exactly like the existing `Player` mapping. I use `HasOne<T>().WithMany().HasForeignKey(...)` with no navigation on either side, and `DeleteBehavior.Cascade`. That keeps the domain classes unchanged, so every existing query still compiles and returns what it returns now. Adding navigations such as `Rundown.Items` would be tidier for includes, but it would touch the domain types and invite callers to start loading graphs, which is a larger change than the problem needs. `SetNull`, as used for matches, is the wrong choice here. A window without a scene or an element without an item has no meaning on its own, unlike a match that outlives one of its teams. The chain rundown → item → element also cascades transitively, so deleting a rundown clears elements two levels down without any extra rule.

`Rundown`, `RundownItem` and `RundownElement` get explicit `HasKey(x => x.Id)` calls, like their siblings. `LayoutWindow` moves from its one-line key into a block that also holds the scene link. I leave `LicenseState` exactly as it is. The header comment lists which links the context configures, so it needs the new ones added or it becomes false.

Some edge cases still need checking. I assume the foreign key properties have no matching navigations. If `RundownItem` does have a `Rundown` navigation, the navigationless `HasOne` would define a second relationship over the same column, and that must be confirmed against the domain classes. These are real schema constraints, so the database needs a migration or a rebuild. Any orphans that already exist would stop the constraint from being created and have to be cleaned out first. EF also adds an index for each new foreign key column, which helps the existing `Where` filters on `SceneId`, `RundownId` and `ItemId`. The manual window removal in the layout designer keeps working. It simply becomes redundant.

A test against a relational provider should pin down the behaviour. Create a rundown with items and elements, delete the rundown through a fresh context without loading the children, and assert that both child tables are empty for those ids. The same test should delete a single item and check that only its elements go. It should also delete a scene and confirm that its windows are gone while windows of other scenes remain.

@@ -1,7 +1,8 @@
 /*
  * EF Core context for the app's entities: each DbSet property exposes one table, and
- * OnModelCreating sets primary keys and the links from players and matches to teams. Entities with
- * no explicit configuration are mapped by EF's conventions.
+ * OnModelCreating sets primary keys and the links from players and matches to teams, from layout
+ * windows to scenes, and from rundown elements to items and items to rundowns. Entities with no
+ * explicit configuration are mapped by EF's conventions.
  */
 using Microsoft.EntityFrameworkCore;
 using JalvaVik.Domain;
@@ -40,13 +41,20 @@
         b.Entity<AppConfig>().HasKey(x => x.Id);
         b.Entity<Team>().HasKey(x => x.Id);
         b.Entity<SceneConfig>().HasKey(x => x.Id);
-        b.Entity<LayoutWindow>().HasKey(x => x.Id);
+        b.Entity<LayoutWindow>(e =>
+        {
+            e.HasKey(x => x.Id);
+            // LayoutWindow has only a SceneId and no Scene navigation; deleting a scene also
+            // deletes its windows instead of leaving rows that no scene can load.
+            e.HasOne<Scene>().WithMany().HasForeignKey(x => x.SceneId).OnDelete(DeleteBehavior.Cascade);
+        });
         b.Entity<Scene>().HasKey(x => x.Id);
         b.Entity<TickerMessage>().HasKey(x => x.Id);
         b.Entity<Guest>().HasKey(x => x.Id);
         b.Entity<Poll>().HasKey(x => x.Id);
         b.Entity<CallToAction>().HasKey(x => x.Id);
         b.Entity<Sponsor>().HasKey(x => x.Id);
+        b.Entity<Rundown>().HasKey(x => x.Id);
 
         b.Entity<Player>(e =>
         {
@@ -64,5 +72,20 @@
             e.HasOne(x => x.HomeTeam).WithMany().HasForeignKey(x => x.HomeTeamId).OnDelete(DeleteBehavior.SetNull);
             e.HasOne(x => x.AwayTeam).WithMany().HasForeignKey(x => x.AwayTeamId).OnDelete(DeleteBehavior.SetNull);
         });
+
+        b.Entity<RundownItem>(e =>
+        {
+            e.HasKey(x => x.Id);
+            // Items point at their rundown by RundownId only; deleting a rundown deletes its items,
+            // and through the rule below the elements of those items.
+            e.HasOne<Rundown>().WithMany().HasForeignKey(x => x.RundownId).OnDelete(DeleteBehavior.Cascade);
+        });
+
+        b.Entity<RundownElement>(e =>
+        {
+            e.HasKey(x => x.Id);
+            // Elements point at their item by ItemId only; removing an item removes its elements.
+            e.HasOne<RundownItem>().WithMany().HasForeignKey(x => x.ItemId).OnDelete(DeleteBehavior.Cascade);
+        });
     }
 }
